The reservation search takes the keyword box literally: a stray space before or after a name or phone number makes matching reservations disappear, and a blank search still filters the list. Surrounding spaces should not affect results, and a blank search should show the full list.

The search button sends the text box content to the query string exactly as typed, and the load code wraps that value in percent signs for the LIKE conditions on postname and tel. The only test on the way is whether the keywords parameter is null. An empty or all-space value passes that test, so it is treated as a real keyword.

Take a pasted "138 " with a trailing space. It travels as "138+", comes back as "138 ", and the pattern becomes "%138 %", which cannot match a tel of "13800001111" because that number has no space in it. With the value trimmed, the pattern is "%138%" and the row matches. A blank box currently gives "%%" on both columns. That looks harmless, but in SQL a LIKE against a NULL is never true, so a reservation with no tel or postname could probably drop out of what should be the whole list. A box holding only a space gives "% %", which is plainly wrong.

I trim in Page_Load as well as in the button handler. Trimming only in the handler would leave bookmarked or hand-typed addresses with the old behaviour, since the list is built from the query string. Once trimmed, an empty keyword skips the bracketed conditions entirely, and only the buid condition remains. In the handler, a blank search redirects to the page without the parameter, so the address says what the list shows. The comment at the top about keywords in the URL needs a small correction to match.

Spaces inside a keyword stay: "a b" still becomes "a+b" and searches for "%a b%". The box will show the trimmed keyword after a search, which is a small visible change. Tests should pin down a padded keyword, an interior space, an empty box, an all-space box, and a direct request with an empty keywords parameter.

@@ -2,7 +2,7 @@
  * Lists the logged-in business user's reservations ten per page. On first load it builds a filter
  * from an optional keyword match on postname and tel plus an equality on buid. It then reads the
  * page number from the query string and binds the repeater and the pager. Searching redirects back
- * with the keywords in the URL, so the listing is always rebuilt from the query string. The
+ * with any trimmed keywords in the URL, so the listing is always rebuilt from the query string. The
  * repeater's delete command removes one reservation by its id.
  */
 using System;
@@ -33,18 +33,20 @@
                 QueryParamsCollection queryParams = new QueryParamsCollection();
 
 
-                if (Request.QueryString["keywords"] != null)
+                // Surrounding spaces are not part of the keyword, and a blank one adds no filter.
+                string keywords = (Request.QueryString["keywords"] ?? string.Empty).Trim();
+                if (keywords.Length > 0)
                 {
                     // The two LIKE conditions are grouped in brackets, apart from the buid
                     // condition added after them. The keyword is wrapped in % so it can match
                     // anywhere in the text.
                     queryParams.BeginBracket();
 
-                    queryParams.Add("postname", "%" + Request.QueryString["keywords"] + "%", QueryMethodOperator.Like, QueryDataType.String);
-                    queryParams.Add("tel", "%" + Request.QueryString["keywords"] + "%", QueryMethodOperator.Like, QueryDataType.String);
+                    queryParams.Add("postname", "%" + keywords + "%", QueryMethodOperator.Like, QueryDataType.String);
+                    queryParams.Add("tel", "%" + keywords + "%", QueryMethodOperator.Like, QueryDataType.String);
                     queryParams.EndBracket();
 
-                    txtKeywords.Text = Request.QueryString["keywords"];
+                    txtKeywords.Text = keywords;
 
                 }
                 queryParams.Add("buid", Utils.GetLoginedUserDescr().uid, QueryMethodOperator.Equation, QueryDataType.Number);
@@ -81,8 +83,15 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        string keywords = txtKeywords.Text.Trim();
+        if (keywords.Length == 0)
+        {
+            // A blank search goes back to the full list.
+            Response.Redirect("BusinessReserveList.aspx");
+            return;
+        }
         // UrlEncode keeps spaces and symbols intact in the query string; for example, "a b"
         // becomes "a+b".
-        Response.Redirect("BusinessReserveList.aspx?keywords=" + Server.UrlEncode(txtKeywords.Text));
+        Response.Redirect("BusinessReserveList.aspx?keywords=" + Server.UrlEncode(keywords));
     }
 }
